The table-data test only checks conversion under de-DE. Grid text is parsed and shown in the thread's culture, while the indicator stores one fixed format. So nothing checks that other cultures reach the same stored record, or that a record written under one culture reads back correctly under another. A machine using dot decimals, or the year first in dates, could break transfers without any test failing. The data round trip should be checked under several cultures, with one case that downloads and uploads in different cultures. All current checks must be kept.

The data test sets the thread culture to de-DE and puts the ORDERS schema on the indicator directly. It types one row into the grid as German text: "1.234", "1,5", "2,25" and "13.12.2026 10:05". It then downloads, uploads and clears, and restores the old culture in a finally block. The stored record it expects, "7|-3|1234|1.5|2.25|abc|13122026 1005", contains no German conventions. It has a dot decimal, no group separator and a ddMMyyyy HHmm date-time. The grid values it expects after the upload are German again. So there are two conversions: culture text to indicator text on the way down, and back to culture text on the way up. Only one culture exercises them.

That gap is real. de-DE is the culture where "." and "," swap roles. A conversion that ignored the culture and always parsed with the invariant rules would fail there, so the test catches that. But a conversion that special-cased the comma would also pass under de-DE. So would a date parse that only accepts day-first dotted dates. Under en-GB the separators are the other way round and dates are written with slashes. Under ja-JP the year comes first. Neither is checked. Nothing checks a mixed session either, where a record goes down under one culture and comes back under another. That is what happens when two users on differently configured machines share an indicator.

I want the same test body to run under several cultures. The literal inputs are German, so I need them to follow the culture. The values themselves are fixed: 1234, 1.5, 2.25 and 13 December 2026 10:05. The typed text for them is what the culture produces. With "N0" for the integer, 1234 becomes "1.234" in de-DE and "1,234" in en-GB or ja-JP. The default ToString covers the fractions. With "g" for the date-time, the date becomes "13.12.2026 10:05", "13/12/2026 10:05" or "2026/12/13 10:05". For de-DE these are exactly the strings the test types today, so that case loses nothing.

The expected grid after the upload follows the same idea. The integer comes back as "1234" with no separator, and the fractions come back in the local format. The date-time comes back as the culture's default string with seconds. For de-DE that gives "7", "-3", "1234", "1,5", "2,25", "abc", "13.12.2026 10:05:00", the array asserted today. The stored record stays a literal, held once as a constant. It is the same for every culture, and that sameness is the point of the test.

I could hard-code a row of literals per culture in InlineData instead. That reads well for de-DE and en-GB. But the date patterns come from the platform's culture data, and for some cultures they are not what one writes by hand. Deriving both the typed and the expected text from the culture keeps the test independent of that detail. It still pins the behaviour that matters: local text in, fixed text stored, local text out. I pick de-DE, en-GB and ja-JP because all three use 24-hour times and plain ASCII separators. Cultures whose group separator is a no-break space, or whose general date pattern carries AM/PM, would add noise about formatting rather than about the program.

The culture switch is a try/finally that saves and restores Thread.CurrentThread.CurrentCulture. The cross-culture case needs it twice inside one form, so a helper makes sense. It takes a culture name and a body, sets the culture, and restores the old one in finally. The existing test becomes a Theory over a culture name and wraps its using block in that helper. The old comment explained why the restore lives in finally. That sentence moves to the helper's summary, so it stays true.

Putting the schema on the indicator is also needed twice. The foreach that sends each CR-separated command of Orders().GetSerialCommand() and asserts "OK" becomes a small helper taking the communicator and the schema. It sends the same commands with the same assertion. Reading the seven cells of a row back out of the grid moves into a helper too. That replaces the local array and loop, and the new case reuses it.

The new Fact covers the mixed session. It starts a form with ORDERS, puts the schema on, and types the row under de-DE. It downloads and checks the success message. It asserts the stored record outside any culture block, because that text must not depend on the culture. Then, under en-GB, it uploads, answering Yes and OK as the existing test does, and compares the grid with what en-GB shows for the record. That is "1.5", "2.25" and "13/12/2026 10:05:00".

A cross-culture bug would surface here. One example is a conversion that cached the culture when the form was built. Another is an upload that reused the text kept from the download. I assume the form converts on the test thread at click time, because Ui.Click drives the handlers synchronously elsewhere in this file. If the form captured the culture at construction, this case would be the one to show it, which is part of its value.

Here are two inputs under the new lines. Under de-DE the grid receives "1.234", "1,5", "2,25", "13.12.2026 10:05". The indicator must then hold "7|-3|1234|1.5|2.25|abc|13122026 1005", and the grid shows "1,5", "2,25", "13.12.2026 10:05:00" after the upload. That is identical to today. Under ja-JP the grid receives "1,234", "1.5", "2.25", "2026/12/13 10:05". The indicator must hold the very same record, and the grid shows "1.5", "2.25" and "2026/12/13 10:05:00". Today ja-JP is never tried at all.

No existing check becomes weaker. The clear step still downloads an empty grid and expects "The data was successfully cleared!" and an empty GetAllDatabaseData(0, 2). It now runs once per culture. The messages, slot and table index are unchanged. The de-DE expectations are now computed rather than written out, but they evaluate to the same strings.

The comments inside the theory mention de-DE by value. I rewrite them so they describe the general rule and keep de-DE as the worked example. Otherwise they would claim that every run types "1.234". The class header says which areas the tests cover. It should say that table data is checked in several cultures.

The only new identifiers are test-local helpers, a constant, a DateTime field and a test method. Theory and InlineData come from the Xunit namespace already imported, so no using is needed. Renaming nothing public and only adding a parameter to a test method does not affect any other file.

Existing tests already leave settings behind through SettingsTools. The new case does not touch settings, because IndicatorHelper points them at its own port as before. So it adds no new ordering dependency between tests. The finally in the culture helper ensures a failing assertion in any culture leaves the thread as it found it, so later tests run in the original culture.

@@ -3,7 +3,8 @@
  * a closed port. Where it can, each test checks the outcome twice: in the form's controls and
  * message text, and by querying the device over a separate Communicator. Some tests save settings
  * with SettingsTools before a form starts, so the form connects the way the test needs. The cases
- * cover saving options, sending and reading back schemas and table data, Monitor Mode, and the
+ * cover saving options, sending and reading back schemas, table data in several cultures and
+ * across a change of culture, Monitor Mode, and the
  * errors for a missing serial port, a refused command and an unreachable address.
  */
 using System;
@@ -66,6 +67,73 @@
             return Ui.Messages[Ui.Messages.Count - 1];
         }
 
+        /// <summary>The ORDERS record as the indicator stores it, whatever the culture.</summary>
+        private const string StoredOrder = "7|-3|1234|1.5|2.25|abc|13122026 1005";
+
+        /// <summary>The date-time of the ORDERS record, 13 December 2026 10:05.</summary>
+        private static readonly DateTime When = new DateTime(2026, 12, 13, 10, 5, 0);
+
+        /// <summary>
+        /// Runs the body with the named culture on the thread. The previous culture is restored in
+        /// finally so that a failing assertion does not leave the named one on the thread.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Puts a schema on the indicator directly, one CR-separated command at a time, each
+        /// answered OK, so that a data transfer does not depend on the schema menu.
+        /// </summary>
+        private static void PutSchema(Communicator communicator, DatabaseSchema schema)
+        {
+            foreach (string command in schema.GetSerialCommand().Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                communicator.SendCommand(command);
+                Assert.Equal("OK", communicator.GetSingleResponseLine());
+            }
+        }
+
+        /// <summary>
+        /// The ORDERS record as a user of the current culture types it: 1234 with the local group
+        /// separator, 1.5 and 2.25 with the local decimal separator and the date-time in the short
+        /// local pattern without seconds. In de-DE: "1.234", "1,5", "2,25", "13.12.2026 10:05".
+        /// </summary>
+        private static string[] TypedOrder()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            return new[] { "7", "-3", 1234.ToString("N0", culture), 1.5.ToString(culture), 2.25.ToString(culture), "abc", When.ToString("g", culture) };
+        }
+
+        /// <summary>
+        /// The ORDERS record as the grid shows it after an upload in the current culture: the
+        /// integer without a group separator and the date-time with seconds. In de-DE: "1234",
+        /// "1,5", "2,25", "13.12.2026 10:05:00".
+        /// </summary>
+        private static string[] ShownOrder()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            return new[] { "7", "-3", "1234", 1.5.ToString(culture), 2.25.ToString(culture), "abc", When.ToString(culture) };
+        }
+
+        /// <summary>The seven ORDERS cells of one grid row.</summary>
+        private static string[] Cells(DataGridView grid, int row)
+        {
+            string[] cells = new string[7];
+            for (int i = 0; i < 7; i++) cells[i] = (string)grid.Rows[row].Cells[i].Value;
+            return cells;
+        }
+
         [Fact]
         public void OptionsAreSavedAndUsedByTheNextTransfer()
         {
@@ -134,46 +202,44 @@
             }
         }
 
-        [Fact]
-        public void TableDataGoesDownAndComesBackConvertedAndAnEmptyGridClearsIt()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public void TableDataGoesDownAndComesBackConvertedAndAnEmptyGridClearsIt(string cultureName)
+        {
             // In de-DE, "," is the decimal separator and "." the group separator for the text
-            // typed into the grid.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // typed into the grid; en-GB and ja-JP use them the other way round, and ja-JP puts
+            // the year first in dates.
+            InCulture(cultureName, () =>
             {
                 using (IndicatorHelper indicator = new IndicatorHelper())
                 using (MainForm form = StartWith(Orders()))
                 {
                     Communicator communicator = indicator.Connect();
                     communicator.Open();
-                    // The schema is put on the indicator directly, one CR-separated command at a
-                    // time, each answered OK, so the data download does not depend on the schema
-                    // menu.
-                    foreach (string command in Orders().GetSerialCommand().Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        communicator.SendCommand(command);
-                        Assert.Equal("OK", communicator.GetSingleResponseLine());
-                    }
+                    // The schema is put on the indicator directly, so the data download does not
+                    // depend on the schema menu.
+                    PutSchema(communicator, Orders());
                     DataGridView grid = Ui.Field<DataGridView>(form, "dataGridView");
-                    grid.Rows.Add("7", "-3", "1.234", "1,5", "2,25", "abc", "13.12.2026 10:05");
+                    grid.Rows.Add(TypedOrder());
 
                     Ui.Answer(Ui.Press(DialogResult.OK));
                     Ui.Click(form, "dataDownloadButton");
                     Assert.Equal("The data was successfully downloaded!", LastMessage());
-                    // Worked conversion: "1.234" reads as 1234 in de-DE, "1,5" and "2,25" become
-                    // 1.5 and 2.25, and the date-time is rewritten as ddMMyyyy HHmm.
-                    Assert.Equal("7|-3|1234|1.5|2.25|abc|13122026 1005", communicator.GetAllDatabaseData(0, 2));
+                    // Worked conversion for de-DE: "1.234" reads as 1234, "1,5" and "2,25" become
+                    // 1.5 and 2.25, and the date-time is rewritten as ddMMyyyy HHmm. Every culture
+                    // must reach the same stored text.
+                    Assert.Equal(StoredOrder, communicator.GetAllDatabaseData(0, 2));
 
                     Ui.Answer(Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
                     Ui.Click(form, "dataUploadButton");
                     Assert.Equal("The data was successfully uploaded!", LastMessage());
-                    string[] cells = new string[7];
-                    for (int i = 0; i < 7; i++) cells[i] = (string)grid.Rows[0].Cells[i].Value;
-                    // The values come back in the local format, so only "1.234" (now 1234) and the
-                    // date-time (now with seconds) differ from what was typed.
-                    Assert.Equal(new[] { "7", "-3", "1234", "1,5", "2,25", "abc", "13.12.2026 10:05:00" }, cells);
+                    // The values come back in the local format, so only the integer (now without
+                    // its group separator) and the date-time (now with seconds) differ from what
+                    // was typed; in de-DE "1.234" shows as 1234 and "13.12.2026 10:05" as
+                    // "13.12.2026 10:05:00".
+                    Assert.Equal(ShownOrder(), Cells(grid, 0));
 
                     Ui.Answer(Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK));
                     Ui.Click(form, "dataClearButton");
@@ -184,12 +250,41 @@
                     Assert.Equal("", communicator.GetAllDatabaseData(0, 2));
                     communicator.Close();
                 }
-            }
-            finally
-            {
-                // This runs in finally so that a failing assertion does not leave de-DE on the
-                // thread.
-                Thread.CurrentThread.CurrentCulture = culture;
+            });
+        }
+
+        [Fact]
+        public void DataDownloadedInOneCultureIsUploadedInAnother()
+        {
+            using (IndicatorHelper indicator = new IndicatorHelper())
+            using (MainForm form = StartWith(Orders()))
+            {
+                Communicator communicator = indicator.Connect();
+                communicator.Open();
+                PutSchema(communicator, Orders());
+                DataGridView grid = Ui.Field<DataGridView>(form, "dataGridView");
+
+                // The record is typed and downloaded as a de-DE user writes it.
+                InCulture("de-DE", () =>
+                {
+                    grid.Rows.Add(TypedOrder());
+                    Ui.Answer(Ui.Press(DialogResult.OK));
+                    Ui.Click(form, "dataDownloadButton");
+                    Assert.Equal("The data was successfully downloaded!", LastMessage());
+                });
+                // The stored text carries nothing of de-DE.
+                Assert.Equal(StoredOrder, communicator.GetAllDatabaseData(0, 2));
+
+                // Uploaded in en-GB, the record shows "1.5", "2.25" and "13/12/2026 10:05:00",
+                // not the de-DE text that was typed.
+                InCulture("en-GB", () =>
+                {
+                    Ui.Answer(Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
+                    Ui.Click(form, "dataUploadButton");
+                    Assert.Equal("The data was successfully uploaded!", LastMessage());
+                    Assert.Equal(ShownOrder(), Cells(grid, 0));
+                });
+                communicator.Close();
             }
         }
 
